Echo processing hands back phase-corrected amplitudes but says nothing about how good they are. The out-of-phase channel is already computed for every level and then thrown away, so a noisy level, or one where the applied phase does not fit, looks the same as a clean one.

After processing, callers should be able to read, per depth level and per echo group, the signal, the noise, their ratio and the remaining phase error, and to summarise noise and weak levels over a range of levels. Existing calls, amplitudes, phases and saved panel settings must stay as they are.

Stack_R averages neighbouring levels and then rotates each averaged pair by the level phase. That gives er, the in-phase part, and ex, the part at right angles to it. Only er reaches ECHOA and ECHOP. ex is computed for every echo of both groups and nothing in those loops reads it again, so the one quantity that describes the quality of the result is lost as soon as the next group or level overwrites the buffer.

That matters because, once the phase is right, the signal sits in er and ex should hold little but noise. A user who sees only er cannot tell a weak clean level from a strong noisy one, and cannot tell whether the phase suits the level at all. The second question is real here: the phase window is four times two to the LevPha, capped at 32, while the stacking window is two times two to the LevStk, capped at 8. A phase taken over a wider depth span can miss a thin level whose own phase differs.

I want four figures per level and group: the mean in-phase amplitude over the phase echo window, the noise of a single echo, the ratio of the two, and the angle that is left after rotation. They belong together and there is one set per group, so I put them in a small class, CMREchoQuality, with two instances on CMREchoForm: QualA goes with ECHOA and QualP with ECHOP.

I considered returning them through more ref parameters on CMREchoFormProcess, since that is how the other outputs travel. CMREchoFormMD calls that method with its present eight arguments, so a longer signature breaks it, and an overload would duplicate the whole entry point. Public fields fit how this class already exposes NoE, Tw and Te, and the existing call compiles and behaves as before.

I also keep settings out of it. CMREchoFormFacePar is read back from XML by CMREchoFormMD, so a threshold added there would alter what a saved panel contains. The weak-level threshold is therefore an argument of the method that counts weak levels, and the echo window is the one the user already chooses with NoEsta and NoEend. The comment on those two fields speaks only of the phase estimate, so it has to mention the new use as well.

For the noise, the obvious estimator is the standard deviation of ex about its mean. I do not want it, because a small phase error leaks a slowly decaying share of the signal into ex, and the deviation counts that decay as noise. Differences between successive echoes mostly cancel a slow trend: the noise is the root of the summed squared differences over twice the number of differences. For a pure leak of 0.4, 0.3, 0.2, 0.1 the standard deviation is about 0.129 and the difference estimate about 0.071, and the gap widens as the decay gets slower relative to the echo spacing. The price is that an alternation between odd and even echoes counts in full, which I accept since such ringing does degrade the data.

The leak itself is not hidden. It appears in PhaseErr, the atan2 of the summed ex over the summed er in the echo window, in degrees. If the level's own phase is 40 degrees and the applied one is 30, PhaseErr reads 10, and the in-phase amplitude is then low by the cosine of 10 degrees, about 1.5 percent. A positive value means that the level's own angle is larger than the one applied.

Here is a concrete case. One group holds four echoes and one level, with kback 2, kend 4, R equal to 1 throughout and X equal to 0.1, -0.1, 0.1, 0. X sums to zero over echoes 2 to 4, so the phase should come out as 0 and rotation leaves the values alone. With CMR_PHI_CONV at 0.5 and Conv at 100, the present lines give 50 for all four echoes and nothing else. The new lines give the same 50s. The differences in ex are -0.2, 0.2 and -0.1, their squares sum to 0.09, and dividing by 6 and taking the root gives about 0.122. After scaling, Signal is 50 and Noise about 6.12, with Snr about 8.16 and PhaseErr 0.

Scaling needs care. Signal and Noise are useful only in the units of the echo output, so they take the same per-level factor, with the absolute value for Noise because a spread cannot be negative. Snr and PhaseErr are settled before scaling and do not depend on the factor. I leave the two existing multiplication statements alone, so the amplitudes go through the same arithmetic as today.

Both groups reuse er and ex from index 0, so each group has to be measured before the next one is rotated. The two rotation loops differ only in offset, count, phase and destination. I move them into one helper, RotateGroup, so that Stack_R reads as rotate then measure for each group. The expressions stay as they stand, including the float conversion of the phase, and an offset of 0 makes the shared form equal to the first group's loop. Stack_R also has to receive kback and kend, which the calling method already has.

Several edge cases need a defined answer. With fewer than two echoes there is no difference to take, so Noise is 0. With no echo in the window, Signal and PhaseErr are 0. Where Noise is 0, Snr is 0 rather than infinite, so a blank level counts as weak instead of perfect. kend is capped at NoE[0] by the caller as far as I know, but the second group may be shorter, so Measure caps it again at its own count. With a single group QualP has no levels, so figures from an earlier two-group run cannot linger.

For a depth range I add two methods with 0-based inclusive bounds that are clipped to the levels held. RangeNoise combines the levels as a root mean square, because variances average and deviations do not. CountBelow returns how many levels have a ratio under a given minimum. An empty range gives 0 from both.

The noise describes the stacked echoes, not a raw record. That is deliberate, since it belongs with the amplitudes handed back. At the ends of the interval the stacking window repeats a level, so less averaging takes place there, and the higher figure is correct for those levels.

A test should pin down the worked case above, with a small tolerance because the arithmetic is in float. It should also compare ECHOA, ECHOP, PHADA and PHADP with the values from before on the same input. Beyond that, I want a two-group input whose second group is shorter than kend, a two-group run followed by a one-group run that leaves QualP empty, a negative CMR_PHI_CONV that still gives a positive Noise, and a range that extends past both ends. A perfectly noise-free rotated input is a poor test for Snr, because rounding in ex alone decides the result.

@@ -4,6 +4,8 @@
  * times from fixed-width parameter records, and CMREchoFormProcess relies on these to lay out the
  * data. Processing first estimates one phase per level from a depth-averaged window. It then
  * averages a second window, rotates it by that phase, keeps the real part and scales it per level.
+ * The imaginary part left by the rotation is used to measure signal, noise and remaining phase
+ * error per level; these figures are kept in QualA and QualP.
  * CMROutStandEchoCurveSet copies the parsed acquisition settings into echoCurvePar.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         public float[] Tw;
         public float[] Te;
+        /// <summary>
+        /// Quality figures of the last CMREchoFormProcess run. QualA belongs to ECHOA and QualP to
+        /// ECHOP. QualP holds no levels when there is only one group.
+        /// </summary>
+        public CMREchoQuality QualA;
+        public CMREchoQuality QualP;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CMREchoForm()
@@ -44,6 +52,8 @@
             NoE = new int[2];
             Tw = new float[2];
             Te = new float[2];
+            QualA = new CMREchoQuality(0);
+            QualP = new CMREchoQuality(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +89,10 @@
             if (levIndexStk > 8) levIndexStk = 8;
             if (levIndexPha > 32) levIndexPha = 32;
 
+            // Fresh figures for every run, so nothing is left over from an earlier data set.
+            QualA = new CMREchoQuality(NumLev);
+            QualP = new CMREchoQuality(NoG > 1 ? NumLev : 0);
+
             // Phase must come first because Stack_R reads PHADA and PHADP.
             Pha_Carc(ECHO_AMP_R, ECHO_AMP_X,
                  NumLev,
@@ -86,14 +100,17 @@
                  ref PHADA, ref PHADP);
             Stack_R(ECHO_AMP_R, ECHO_AMP_X,
                  NumLev,
-                 levIndexStk,
+                 levIndexStk, kback, kend,
                  PHADA, PHADP,
                  ref ECHOA, ref ECHOP);
 
             // Each level is scaled by CMR_PHI_CONV[k] times Conv. For example, with Conv at its
             // default of 100 and a factor of 0.5, an echo of 0.2 becomes 10.
+            // Signal and noise take the same factor, so they stay in the units of the echoes.
             for (int k = 0; k < NumLev; k++)
             {
+                float factor = CMR_PHI_CONV[k] * (float)cmrEchoFormFacePar.Conv;
+                QualA.Scale(k, factor);
                 for (int n = 0; n < NoE[0]; n++)
                 {
                     ECHOA[k * NoE[0] + n] *= CMR_PHI_CONV[k] * (float)cmrEchoFormFacePar.Conv;
@@ -103,6 +120,7 @@
                 {
                     for (int j = 0; j < NoE[1]; j++)
                         ECHOP[k * NoE[1] + j] *= CMR_PHI_CONV[k] * (float)cmrEchoFormFacePar.Conv;
+                    QualP.Scale(k, factor);
                 }
             }
         }
@@ -216,7 +234,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Stack_R(float[] ECHO_AMP_R, float[] ECHO_AMP_X,
                              int NumLevel,
-                             int Stacklevel,
+                             int Stacklevel, int kback, int kend,
                              float[] PHASEA, float[] PHASEP,
                              ref float[] ECHOA, ref float[] ECHOP)
         {
@@ -246,27 +264,34 @@
                         TempP[k] += ECHO_AMP_X[dep * NoET + k] / Stacklevel;
                     }
                 }
-                // Rotating the averaged (R, X) pair by minus the level phase moves the signal onto
-                // the real axis, and only that real part, er, is written out. The first group uses
-                // PHASEA, and the second uses PHASEP with its echoes offset by NoE[0].
-                float temPHASE = (float)(PHASEA[lev] * PAI / 180);
-                for (int i = 0; i < NoE[0]; i++)
-                {
-                    er[i] = (float)(TempA[i] * Math.Cos(temPHASE) + TempP[i] * Math.Sin(temPHASE));
-                    ex[i] = (float)(-TempA[i] * Math.Sin(temPHASE) + TempP[i] * Math.Cos(temPHASE));
-                    ECHOA[i + lev * NoE[0]] = er[i];
-                }
+                // The first group uses PHASEA, and the second uses PHASEP with its echoes offset by
+                // NoE[0]. Both groups share er and ex, so each one is measured before the next is
+                // rotated.
+                RotateGroup(TempA, TempP, 0, NoE[0], PHASEA[lev], er, ex, lev, ECHOA);
+                QualA.Measure(lev, er, ex, NoE[0], kback, kend);
                 if (NoG > 1)
                 {
-                    temPHASE = (float)(PHASEP[lev] * PAI / 180);
-                    for (int i = 0; i < NoE[1]; i++)
-                    {
-                        int j = i + NoE[0];
-                        er[i] = (float)(TempA[j] * Math.Cos(temPHASE) + TempP[j] * Math.Sin(temPHASE));
-                        ex[i] = (float)(-TempA[j] * Math.Sin(temPHASE) + TempP[j] * Math.Cos(temPHASE));
-                        ECHOP[i + lev * NoE[1]] = er[i];
-                    }
-                }
+                    RotateGroup(TempA, TempP, NoE[0], NoE[1], PHASEP[lev], er, ex, lev, ECHOP);
+                    QualP.Measure(lev, er, ex, NoE[1], kback, kend);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RotateGroup(float[] TempA, float[] TempP,
+                                 int offset, int count, float phase,
+                                 float[] er, float[] ex,
+                                 int lev, float[] ECHO_OUT)
+        {
+            // Rotating the averaged (R, X) pair by minus the level phase moves the signal onto the
+            // real axis. The real part, er, is written out, and the imaginary part, ex, is left
+            // for the quality figures. Both are filled from index 0 whatever the offset.
+            float temPHASE = (float)(phase * PAI / 180);
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + offset;
+                er[i] = (float)(TempA[j] * Math.Cos(temPHASE) + TempP[j] * Math.Sin(temPHASE));
+                ex[i] = (float)(-TempA[j] * Math.Sin(temPHASE) + TempP[j] * Math.Cos(temPHASE));
+                ECHO_OUT[i + lev * count] = er[i];
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,7 +369,8 @@
         public float TopIndexProc;
         public float BotIndexProc;
         /// <summary>
-        /// 1-based first and last echoes summed for the phase estimate.
+        /// 1-based first and last echoes summed for the phase estimate. The signal and the
+        /// remaining phase error in CMREchoQuality are taken over the same echoes.
         /// </summary>
         public int NoEsta;
         public int NoEend;
@@ -373,6 +399,133 @@
             Conv = 100;
         }
     }// End class
+    /// <summary>
+    /// Quality figures of one echo group, measured on the stacked and rotated echoes. Every array
+    /// has one entry per depth level.
+    /// </summary>
+    public class CMREchoQuality
+    {
+        public int NumLev;
+        /// <summary>
+        /// Mean in-phase amplitude over the phase echo window, in the units of the echo output.
+        /// </summary>
+        public float[] Signal;
+        /// <summary>
+        /// Random noise of a single echo, in the units of the echo output. It is 0 when the group
+        /// has fewer than two echoes.
+        /// </summary>
+        public float[] Noise;
+        /// <summary>
+        /// Signal over noise, taken before the output scale is applied. It is 0 where the noise
+        /// is 0.
+        /// </summary>
+        public float[] Snr;
+        /// <summary>
+        /// Angle in degrees, from -180 to 180, that is left in the phase echo window after the
+        /// rotation. It is positive when the level's own phase is larger than the applied one.
+        /// </summary>
+        public float[] PhaseErr;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CMREchoQuality(int numLev)
+        {
+            if (numLev < 0) numLev = 0;
+            NumLev = numLev;
+            Signal = new float[numLev];
+            Noise = new float[numLev];
+            Snr = new float[numLev];
+            PhaseErr = new float[numLev];
+        }
+
+        /// <summary>
+        /// Root mean square noise of the levels levSta to levEnd, 0-based and inclusive. The range
+        /// is clipped to the levels held, and an empty range gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float RangeNoise(int levSta, int levEnd)
+        {
+            ClipRange(ref levSta, ref levEnd);
+            if (levEnd < levSta) return 0;
+            double sumSq = 0;
+            for (int k = levSta; k <= levEnd; k++)
+            {
+                sumSq += (double)Noise[k] * Noise[k];
+            }
+            return (float)Math.Sqrt(sumSq / (levEnd - levSta + 1));
+        }
+
+        /// <summary>
+        /// Number of levels from levSta to levEnd, 0-based and inclusive, whose signal-to-noise
+        /// ratio is below minSnr. The range is clipped to the levels held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountBelow(int levSta, int levEnd, float minSnr)
+        {
+            ClipRange(ref levSta, ref levEnd);
+            int num = 0;
+            for (int k = levSta; k <= levEnd; k++)
+            {
+                if (Snr[k] < minSnr) num++;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Fills the figures of one level from its rotated echoes. er and ex hold count echoes
+        /// from index 0, and kback and kend are the 1-based inclusive phase echo window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Measure(int lev, float[] er, float[] ex, int count, int kback, int kend)
+        {
+            // A phase error leaks slowly decaying signal into ex. Differences of successive echoes
+            // mostly cancel it, while for random noise their variance is twice that of one echo.
+            double sumSq = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double diff = (double)ex[i] - ex[i - 1];
+                sumSq += diff * diff;
+            }
+            Noise[lev] = 0;
+            if (count > 1) Noise[lev] = (float)Math.Sqrt(sumSq / (2.0 * (count - 1)));
+
+            // The window may be longer than this group, so its end is capped here.
+            if (kend > count) kend = count;
+            double sumR = 0;
+            double sumX = 0;
+            int num = 0;
+            for (int i = kback - 1; i < kend; i++)
+            {
+                sumR += er[i];
+                sumX += ex[i];
+                num++;
+            }
+            Signal[lev] = 0;
+            if (num > 0) Signal[lev] = (float)(sumR / num);
+            // An empty window gives atan2(0, 0), which is 0.
+            PhaseErr[lev] = (float)(Math.Atan2(sumX, sumR) * 180 / CMREchoForm.PAI);
+
+            Snr[lev] = 0;
+            if (Noise[lev] > 0) Snr[lev] = Signal[lev] / Noise[lev];
+        }
+
+        /// <summary>
+        /// Brings signal and noise of one level to the units of the echo output. The ratio and the
+        /// angle do not depend on the factor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Scale(int lev, float factor)
+        {
+            Signal[lev] *= factor;
+            Noise[lev] *= Math.Abs(factor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClipRange(ref int levSta, ref int levEnd)
+        {
+            if (levSta < 0) levSta = 0;
+            if (levEnd > NumLev - 1) levEnd = NumLev - 1;
+        }
+    }
 
 
 }// End namespace
